The Devouring Jar's pickup text promises buff stacks that build toward a threshold at 100 stacks, but the build-up doesn't behave that way. Any hit below 1% of maximum health gives nothing, and the fraction above a whole percent is thrown away, so a holder taking many small hits never builds stacks. The stack count also has no ceiling, so one big or overkill hit can push it well past 100. Damage lost to small hits should count toward future stacks, and the stack count should stop at 100. Losing every jar should clear any partly built progress.

Today the server damage handler works out a percentage for each hit on its own. For a hit it computes Mathf.FloorToInt(report.damageDealt / victimBody.maxHealth * 100) and calls victimBody.AddBuff with Main.BuffDict["DevouringJarBuff"] that many times. The floor is applied per hit and nothing is kept between hits. The comment above it says so directly: any hit below 1% of max health gives none. On top of that, the loop adds stacks without ever checking how many the body already has.

Both of these clash with what the item claims to do. The pickup description talks about building up stacks and something happening at 100 stacks. Against a high-health holder, many enemies and damage-over-time ticks deal well under 1% per hit, so a long fight of chip damage builds nothing. At the other end, a single hit for 150% of max health (overkill, or damage absorbed by shields) gives 150 stacks at once. The loop also keeps adding past 100 whenever the body already has stacks and a hit earns more than the room left. A threshold of 100 means little if the count can sit at 130.

The fix for small hits is to keep the leftover fraction of a percent for each holder and add it to the next hit before flooring. I need per-body state that lives exactly as long as the body. I could use a static dictionary keyed by CharacterBody, but that needs its own cleanup when bodies die or scenes change, and stale keys would pile up. A small MonoBehaviour on the body's GameObject disappears with the body for free, and GetComponent and AddComponent come from UnityEngine, which the file already uses. So I add a nested component that holds a single float, the stored percent. The handler fetches it, creating it if needed, only after the NetworkServer.active check. This keeps clients from creating trackers, and it means the server check now comes before any state is touched, not just before the AddBuff loop.

For the cap I read the current count with victimBody.GetBuffCount on the same buff the loop adds. I hold the looked-up buff in a local declared with var, so the handler doesn't depend on the exact type the dictionary stores. AddBuff and GetBuffCount both accept it either way. The room left is MaxBuffStacks minus the current count. If the stacks a hit earns reach or exceed that room, the handler adds only the room and clears the stored fraction. If the body is already at the cap, it clears the fraction and returns. I want the fraction cleared at the cap rather than banked. Otherwise a holder sitting at 100 would quietly bank progress that lands the moment something removes stacks, and that would make the threshold hard to reason about. MaxBuffStacks is a private constant of 100, matching the number in the pickup text.

The other thing to handle is losing the jar. With stored progress, a holder who drops or has every jar removed would keep a partial percent that pays out if they pick one up again. CharacterBody.onBodyInventoryChangedGlobal is a static RoR2 event, the same kind of global hook as the onServerDamageDealt subscription in Hooks. Subscribing there lets me zero the tracker whenever GetCount for the body drops to zero. I guard on the body and its inventory the same way the damage handler does. The existing buff stacks are left alone, because removing them is a separate design question and nothing today removes them either.

Other behaviour stays as it is. The early exit for zero proc coefficient and rejected damage is unchanged. No attacker body is required. The number of jars held still only gates whether stacks are gained and does not multiply them. I update the header comment so it keeps saying that, and it now also describes the carry-over and the ceiling. The per-hit example comment is rewritten to show both a whole-percent hit and a sub-percent hit, since the old wording about hits below 1% becomes false.

For a concrete check, take a holder with 1000 max health taking three hits of 4 damage. Under the present lines each hit is 0.4 percent and floors to 0, so the result is zero stacks. Under the new lines the stored value goes 0.4, then 0.8, then 1.2. The third hit adds one stack and leaves 0.2 stored. Now take a holder at 95 stacks who takes a 150-damage hit against the same 1000 max health. Today that adds 15 stacks and ends at 110. With the cap the room is 5, so exactly 5 are added, the count ends at 100, and the stored fraction is reset to zero.

Floating point drift in the stored fraction is not a concern here. The value is always reset to something in the range from zero up to but not including one after each hit, so error cannot build up without bound. A hit that deals exactly enough to reach the cap falls under the greater-or-equal branch and clears storage, which is what I want. Max health of zero would already divide badly in the present code. The jar's holder is a live body with a health component, so I keep the same guards and add no new one.

A test should pin down four things. First, many sub-percent hits eventually produce stacks, with the leftover carried correctly. Second, the buff count never exceeds 100, whether from one large hit or from repeated hits at the cap. Third, storage is cleared at the cap. Fourth, removing the last jar zeroes stored progress, so picking a jar back up starts fresh and does not grant a stack on the first tiny hit. It is also worth confirming that damage with no attacker still builds stacks, as the existing comment promises.

@@ -1,7 +1,8 @@
 /*
  * Legendary item that gives its holder one buff stack for each whole percent of maximum health
- * lost to a single hit. The handler reacts to server damage events and adds the stacks one at a
- * time. Stack count of the item does not change how many buff stacks a hit gives.
+ * lost. Fractions of a percent carry over between hits, so small hits still add up over time.
+ * The handler reacts to server damage events and adds the stacks one at a time, never going
+ * above 100 stacks. Stack count of the item does not change how many buff stacks a hit gives.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,6 +34,9 @@
 
         public override string ItemIconPath => "Assets/items/devouringjar/DevouringJar.png";
 
+        // The buff never builds beyond this many stacks.
+        private const int MaxBuffStacks = 100;
+
         public override ItemDisplayRuleDict CreateItemDisplayRules()
         {
             ItemBodyModelPrefab = Main.Assets.LoadAsset<GameObject>(ItemModelPath);
@@ -48,6 +52,7 @@
         public override void Hooks()
         {
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
+            CharacterBody.onBodyInventoryChangedGlobal += CharacterBody_onBodyInventoryChangedGlobal;
         }
 
         public override void Init()
@@ -70,21 +75,60 @@
                 // No attacker body is required, so damage without an attacker still builds stacks.
                 if (victimBody && victimBody.healthComponent && victimBody.inventory && GetCount(victimBody) > 0)
                 {
-                    // Example: 150 damage against 1000 max health gives floor(15) = 15 stacks. Any
-                    // hit below 1% of max health gives none.
-                    int stackAmount = Mathf.FloorToInt(report.damageDealt / victimBody.maxHealth * 100);
                     // Buffs are added only where the network server is active.
-                    if (NetworkServer.active)
+                    if (!NetworkServer.active) { return; }
+
+                    var jarBuff = Main.BuffDict["DevouringJarBuff"];
+                    int currentStacks = victimBody.GetBuffCount(jarBuff);
+                    DevouringJarTracker tracker = victimBody.GetComponent<DevouringJarTracker>();
+                    if (!tracker) { tracker = victimBody.gameObject.AddComponent<DevouringJarTracker>(); }
+
+                    // Once the cap is reached, further damage is not banked.
+                    if (currentStacks >= MaxBuffStacks)
                     {
-                        // AddBuff adds a single stack per call, so the loop repeats it stackAmount
-                        // times.
-                        for (int i = 0; i < stackAmount; i++)
-                        {
-                            victimBody.AddBuff(Main.BuffDict["DevouringJarBuff"]);
-                        }
+                        tracker.storedPercent = 0f;
+                        return;
+                    }
+
+                    // Example: 150 damage against 1000 max health is 15 percent, giving 15 stacks.
+                    // A hit of 4 damage against 1000 max health is 0.4 percent; it gives no stack by
+                    // itself but is kept, so three such hits give 1 stack with 0.2 percent left over.
+                    float lostPercent = tracker.storedPercent + report.damageDealt / victimBody.maxHealth * 100;
+                    int stackAmount = Mathf.FloorToInt(lostPercent);
+                    tracker.storedPercent = lostPercent - stackAmount;
+
+                    // Stacks never go above the cap; anything beyond it is dropped.
+                    int room = MaxBuffStacks - currentStacks;
+                    if (stackAmount >= room)
+                    {
+                        stackAmount = room;
+                        tracker.storedPercent = 0f;
+                    }
+
+                    // AddBuff adds a single stack per call, so the loop repeats it stackAmount
+                    // times.
+                    for (int i = 0; i < stackAmount; i++)
+                    {
+                        victimBody.AddBuff(jarBuff);
                     }
                 }
             }
         }
+
+        private void CharacterBody_onBodyInventoryChangedGlobal(CharacterBody body)
+        {
+            // Losing every jar drops any partial percent that was still being held.
+            if (body && body.inventory && GetCount(body) <= 0)
+            {
+                DevouringJarTracker tracker = body.GetComponent<DevouringJarTracker>();
+                if (tracker) { tracker.storedPercent = 0f; }
+            }
+        }
+
+        // Holds the fraction of a percent of max health lost that has not yet become a stack.
+        public class DevouringJarTracker : MonoBehaviour
+        {
+            public float storedPercent;
+        }
     }
 }
